The recommendation email is entirely fixed text. It opens with a greeting, continues with the standard wording and stops at the closing regards with no name under them, so the recipient gets something that reads like an advert rather than a tip from a colleague.

Let the person recommending the tool optionally include a few words of their own, shown right after the greeting, and their name, shown below the regards. Whatever they type should appear literally, with its line breaks kept. When neither is supplied, the email must stay exactly as it is now.

GetHtmlBody takes no arguments today. It appends a greeting paragraph from RECOMMENDATION_EMAIL_HI, goes on to the introduction, and ends with a paragraph holding only RECOMMENDATION_EMAIL_BEST_REGARDS before returning the string. Nothing about the sender can get in, so the regards are followed directly by the closing paragraph tag. A caller who wants a personal touch would have to search the finished HTML for the right spot, which is fragile because the greeting and the regards are translated.

The builder itself is the right place for this, since it alone knows where the greeting ends and the sign-off begins. I want a form of GetHtmlBody that accepts a personal message and a sender name, and I keep the parameterless form, which passes null for both. Optional parameters on a single method would be shorter, but a parameterless method can also be handed over as a delegate, and that use would stop compiling. Keeping the existing signature costs a few lines and avoids the question. The screen that sends the email probably has to be extended separately before users can fill these values in; that still has to be checked, and the existing call keeps working meanwhile.

For placement, the message goes straight after the greeting, as its own paragraph, so the sender speaks first and the standard recommendation then follows unbroken. Putting it near the end would bury it below the standard text. The name belongs in the same paragraph as the regards, one line down, because a separate paragraph would put a visible gap between the regards and the signature. That needs a line break fragment, which I add beside the paragraph constants as HTML_LINE_BREAK.

The existing pieces are markup or translated strings joined as they stand, but typed text is neither. A message such as "Good for R&D <all teams>" would, if joined raw, lose the bracketed part in most mail clients, because it looks like a tag. So both values go through one small helper, ToHtmlText, which trims, encodes with WebUtility.HtmlEncode from the standard library, and then turns line breaks into the fragment. The order matters: encoding after inserting the breaks would show the break tags as text. That example comes out as "Good for R&amp;D &lt;all teams&gt;" in the source and reads as typed in the mail.

Line breaks can arrive in more than one form. A Windows text box gives carriage return plus line feed, while other sources may give just one of the two. I fold all of them to a single line feed first, so "Try this.\r\nIt saves time." becomes "Try this.<br />It saves time." with one break and not two. Two breaks in a row in the typed text stay two, which keeps an intentional blank line.

Blank input needs care as well. Null, an empty string and plain spaces should all count as not supplied; otherwise an untouched text field would produce an empty paragraph after the greeting or a dangling break under the regards. I test with string.IsNullOrWhiteSpace before calling the helper, which also means the helper never receives null. The message is added by concatenation and never used as a format string, so braces in it are harmless: a message containing "{0}" is printed as it is.

As an example, suppose the translated regards are "Best regards,". Today the last paragraph is always "<p>Best regards,</p>". With the name "Sam" it becomes "<p>Best regards,<br />Sam</p>", and with null or "  " it remains "<p>Best regards,</p>". Likewise, the message "Worth a look" gives "<p>Worth a look</p>" on the line after the greeting, where today the introduction follows at once.

A test should pin down that the parameterless call and a call with two blank values return identical strings, that the message sits between the greeting and the introduction, and that the name lands inside the closing paragraph. It should also cover an ampersand and angle brackets, each of the three line break forms, and a message with braces. Supplying only one of the two values deserves a case too, because the two checks are independent of each other.

@@ -4,8 +4,10 @@
  * for the library, formatting and charts features, then download and closing paragraphs. Each
  * column keeps its own background colour in all three table rows, and the row heights add up to
  * the table's declared height. The two link fields are composed once, when the class is first
- * initialised.
+ * initialised. A caller may also pass a personal message, shown after the greeting, and a sender
+ * name, shown below the closing regards; both are treated as plain text, not as markup.
  */
+using System.Net;
 using System.Text;
 using PuTranslations.Properties;
 
@@ -19,6 +21,7 @@
         /// </summary>
         private const string HTML_P_OPEN = "<p>";
         private const string HTML_P_CLOSE = "</p>";
+        private const string HTML_LINE_BREAK = "<br />";
         private const string HTML_STRONG_WHITE_OPEN = "<strong style=\"color: #ffffff;\">";
         private const string HTML_STRONG_BLUE_OPEN = "<strong style=\"color: #0b274f;\">";
         private const string HTML_STRONG_CLOSE = "</strong>";
@@ -75,14 +78,30 @@
         private static readonly string WEB_SITE_DOWNLOAD_LINK = string.Format(HTML_LINK_OPEN, "\"https://www.vendor.example/download\"") + Translations.RECOMMENDATION_EMAIL_HERE + HTML_LINK_CLOSE;
 
         /// <summary>
+        /// Builds the standard body, with no personal message and no sender name.
+        /// </summary>
+        public static string GetHtmlBody()
+        {
+            return GetHtmlBody(null, null);
+        }
+
+        /// <summary>
         /// Appends each fragment with AppendLine, so every block ends with a line break. The order
         /// of the appends is the order of the email, and each table, row and cell is closed before
         /// its parent.
         /// </summary>
-        public static string GetHtmlBody()
+        /// <param name="personalMessage">Plain text shown after the greeting; left out when blank.</param>
+        /// <param name="senderName">Plain text shown below the regards; left out when blank.</param>
+        public static string GetHtmlBody(string personalMessage, string senderName)
         {
             var sb = new StringBuilder();
             sb.AppendLine(HTML_P_OPEN + Translations.RECOMMENDATION_EMAIL_HI + HTML_P_CLOSE);
+
+            // The sender's own words come first, so the standard text after them stays unbroken.
+            if (!string.IsNullOrWhiteSpace(personalMessage))
+            {
+                sb.AppendLine(HTML_P_OPEN + ToHtmlText(personalMessage) + HTML_P_CLOSE);
+            }
 
             // The link goes wherever the translated sentence holds {0}; a sentence with no
             // placeholder leaves the link out.
@@ -156,9 +175,23 @@
 
             sb.AppendLine(HTML_P_OPEN + Translations.RECOMMENDATION_EMAIL_FEEL_FREE_TO_ASK_IF_YOU_NEED_MORE_INFORMATION_ABOUT_IT + HTML_P_CLOSE);
 
-            sb.AppendLine(HTML_P_OPEN + Translations.RECOMMENDATION_EMAIL_BEST_REGARDS + HTML_P_CLOSE);
+            // The sender's name shares the closing paragraph, on its own line below the regards.
+            string signature = string.IsNullOrWhiteSpace(senderName) ? string.Empty : HTML_LINE_BREAK + ToHtmlText(senderName);
+            sb.AppendLine(HTML_P_OPEN + Translations.RECOMMENDATION_EMAIL_BEST_REGARDS + signature + HTML_P_CLOSE);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Turns typed text into markup that displays it literally. Encoding comes before the line
+        /// breaks are replaced, so that the inserted break tags are not encoded themselves.
+        /// </summary>
+        private static string ToHtmlText(string text)
+        {
+            string encoded = WebUtility.HtmlEncode(text.Trim());
+
+            // Windows, old Mac and Unix line endings each give exactly one break.
+            return encoded.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", HTML_LINE_BREAK);
+        }
     }
 }
